Carrying a dungeon's chests into the start room wastes slots. Every stack read from a source chest keeps its own slot, so a stack of 10 stone in one chest and another of 10 stone in the next end up side by side instead of as one stack of 20. Many half-empty chests mean more carry chests to place, and past 320 slots the whole carry is refused even when the items would fit if combined. Stacks that are identical apart from slot and count should be combined per format version, then split at their limit. Anything with its own data stays separate.

Pack reads every source inventory record by record through ReadStack and appends each record, unchanged, to the list for its format version. The second loop then walks that list in order. It splits a stack only when its Count exceeds its Maximum and gives each piece the next slot, so a stack's slot count depends only on its own Count and Maximum. Partial stacks never share. Ten source chests each holding a few arrows of the same kind produce ten slots of arrows. The only things that cap this are the capacity check against MaximumChests and Capacity, and the packed chests that Place then needs spots for.

The data to combine stacks safely is already there. ReadStack keeps each record's raw bytes together with CellOffset and CountOffset. WithPlacement already relies on the rest of the record being opaque: it clones the bytes and overwrites only the slot and the count. Two records whose bytes match everywhere except those two fields describe the same item with the same quality, durability, crafter and custom data, and differ only in where they sit and how many there are. Such records can be folded into one Stack, and the existing split-and-place loop will refill them up to Maximum.

I define an identity for each record: a copy of its bytes with the slot and count fields cleared, prefixed by both offsets and by Maximum. The field widths follow from what WithPlacement writes. Compact records get two single bytes for the slot and a ushort for the count. Legacy records get two ints for the slot and an int for the count. I name these widths as constants next to Width and Height so that the widths and the writer stay side by side. The offsets go into the key because in legacy records they depend on the length of the prefab name. The byte comparison would separate differing names anyway, but keying on the offsets makes the rule self-evident. Maximum goes into the key so a merged stack never mixes limits. It is derived from the prefab's item data, so equal prefabs give equal limits in practice.

Comparing bytes is what the code itself suggests. I could instead compare parsed fields such as the prefab hash, quality and variant. But compact records are parsed by ItemData.Load into an object whose field list I would have to mirror, and legacy records are only skimmed for length. Any field I forgot to compare would silently merge items that differ. Masked byte equality is conservative by construction: only byte-identical records ever combine. A base64 string of the masked bytes works as a dictionary key, so merging stays linear in the number of records instead of pairwise.

Some records must never get an identity. A compact record whose mask byte has bit 8 clear has CountOffset -1. There is no count field to rewrite, so a merged total could not be stored. Those records keep their own stack, as today. A Maximum of 1 leaves nothing to gain, because each piece is a single item anyway, so I leave those unmerged as well and keep their records exactly as before. If either field did not lie wholly inside the record, WithPlacement could not write it either. I return no identity in that case rather than inventing a new failure.

Merging happens per version, inside the first loop of Pack, and deliberately across source chests. A per-version dictionary remembers the first Stack seen for each identity. Later matching records add their Count to it and are not appended to the list. The first occurrence keeps its place, so the output order stays close to the input order. The duplicate-slot check still runs per source chest on the original cell, before any merging, so corrupt sources are rejected exactly as today. Merging never crosses versions, since the bytes of different versions are not comparable and a chest may not mix versions.

Counts are summed as a long. Legacy counts are ints and many large stacks could wrap around. A total beyond int.MaxValue is refused with an InvalidDataException, like any other implausible carry. This cannot trigger on the first record of an identity. The per-chest limit on count and the 320-slot capacity keep realistic totals far below it.

The merged Stack keeps the Bytes of its first record as the template. WithPlacement already overwrites both slot and count in every copy, so the pieces of a merged stack are the first record with a new slot and a count of at most Maximum. I mention that in WithPlacement's comment. WriteChest's re-parse still checks each slot's position, limit and byte equality against the piece, and none of that changes.

Because merging moves counts between stacks, I also want a guard that nothing is lost or doubled. Pack sums every record's Count per version while reading, and sums every piece count while writing. It throws "carry item total" when the two differ for a version. With the split loop as it stands, the two sums agree whenever merging only adds counts. The check pins that invariant down for anyone who changes either half later.

Take thirty-three source chests, each holding ten slots of 10 stone with identical bytes and a Maximum of 50. Today Pack produces 330 single-slot stacks. Before the 321st, the capacity check sees 32 chests written and no slots pending, so nothing remains. Assuming SplitCount returns the number of pieces, 1 exceeds 0 and the carry fails with "too many carry chests". With merging, those 330 records become one stack of 3300 stone. That splits into 66 pieces of 50, which fill six full chests and a seventh with six slots. Place then needs seven spots instead of failing outright.

A smaller case: three legacy records of the same arrow, with counts 20, 20 and 10 and a Maximum of 50, spread over two chests. Today they take three slots. With merging they become one slot holding 50. If the second record's durability float differed, its masked bytes would differ at that offset, and the result would be two slots, 30 and 20, with the distinct record preserved exactly.

Callers see the same exceptions for the same corrupt inputs. They see two possible new refusals, for an overflowing total and for a mismatched item total. Otherwise they get fewer, fuller chests. The element type and signature of Pack do not change, and Place is untouched. The header comment and the comment on the split loop have to describe the merging, or they become misleading.

Tests should pin down several cases. Identical records from different source chests merge and refill to Maximum. Records that differ in any byte outside slot and count stay apart. Compact records without a count field and items with a Maximum of 1 are never merged. Versions never mix. The duplicate-slot rejection still fires inside one source chest but not across chests. The 330-slot example above now packs into seven chests where it used to throw.

I considered sorting stacks by prefab before writing, so like items end up adjacent. Merging already achieves that for identical items. Reordering distinct ones would change the output order for no capacity gain, so I keep first-seen order.

@@ -1,11 +1,13 @@
 /*
  * Repacks inventories taken from chests into new chest inventories and places them as wood chests
  * in a dungeon's start room. Pack parses each raw inventory record by record, keeping each
- * record's bytes and the offsets of its slot and count. It then splits stacks above their limit
- * and rewrites slot and count in copies, filling 5-by-2 chests per format version. Each written
- * chest is parsed and compared again before it is returned. Place finds floor spots near the
- * entrance, writes one chest object per packed inventory, and leaves a reason in LastMiss when
- * spots run short.
+ * record's bytes and the offsets of its slot and count. Records of the same format version that
+ * differ only in slot and count are merged into one stack, even across source chests, so partial
+ * stacks of the same item share slots. It then splits stacks above their limit and rewrites slot
+ * and count in copies, filling 5-by-2 chests per format version. Each written chest is parsed
+ * and compared again, and the items written per version must match the items read, before the
+ * chests are returned. Place finds floor spots near the entrance, writes one chest object per
+ * packed inventory, and leaves a reason in LastMiss when spots run short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// total.
         /// </summary>
         private const int Width = 5, Height = 2, Capacity = Width * Height, MaximumChests = 32;
+        /// <summary>
+        /// Widths in bytes of the slot and count fields inside one record, as WithPlacement writes
+        /// them: compact records use two bytes and a ushort, legacy ones two ints and an int.
+        /// </summary>
+        private const int CompactCellBytes = 2, LegacyCellBytes = 8, CompactCountBytes = 2, LegacyCountBytes = 4;
         private static readonly int ChestHash = "piece_chest_wood".GetStableHashCode();
         internal static string LastMiss;
         private sealed class Stack
@@ -33,6 +40,12 @@
             /// </summary>
             internal byte[] Bytes; internal int CellOffset, CountOffset, Count, Maximum;
             internal bool Compact;
+            /// <summary>
+            /// Identity is the record with its slot and count fields cleared, prefixed by both
+            /// offsets and Maximum. It is null when the record must keep a stack of its own, so
+            /// such records are never merged.
+            /// </summary>
+            internal string Identity;
         }
 
         internal static List<byte[]> Pack(DungeonContents.Plan contents)
@@ -40,6 +53,9 @@
             // Sorted by format version, so no chest mixes versions and lower versions are written
             // first.
             var grouped = new SortedDictionary<int, List<Stack>>();
+            // Per version, the first stack seen for each identity and the number of items read.
+            var firsts = new Dictionary<int, Dictionary<string, Stack>>();
+            var totals = new Dictionary<int, long>();
             foreach (var carried in contents.Carry)
             {
                 var input = new ZPackage(carried.Item2); int version = input.ReadInt();
@@ -50,14 +66,23 @@
                 int count = compact ? input.ReadUShort() : input.ReadInt();
                 // The count may not exceed the byte length, which bounds the loop on corrupt data.
                 if (count <= 0 || count > carried.Item2.Length) throw new InvalidDataException("chest count");
-                if (!grouped.TryGetValue(version, out var list)) grouped.Add(version, list = new List<Stack>());
+                if (!grouped.TryGetValue(version, out var list))
+                {
+                    grouped.Add(version, list = new List<Stack>());
+                    firsts.Add(version, new Dictionary<string, Stack>()); totals.Add(version, 0);
+                }
                 // Slots within one source chest must be unique, and every byte of it must be
                 // consumed.
                 var cells = new HashSet<Vector2i>();
                 for (int i = 0; i < count; i++)
                 {
                     var stack = ReadStack(input, carried.Item2, version, compact, out var cell);
-                    if (!cells.Add(cell)) throw new InvalidDataException("duplicate chest slot"); list.Add(stack);
+                    if (!cells.Add(cell)) throw new InvalidDataException("duplicate chest slot");
+                    totals[version] += stack.Count;
+                    // A record equal to one read earlier for this version, apart from slot and
+                    // count, adds its count to that stack, even across source chests; any other
+                    // record starts a new stack in input order.
+                    if (!Absorb(firsts[version], stack)) list.Add(stack);
                 }
                 if (input.GetPos() != carried.Item2.Length) throw new InvalidDataException("extra chest inventory data");
             }
@@ -65,7 +90,7 @@
             foreach (var version in grouped)
             {
                 bool compact = version.Key >= 108;
-                var slots = new List<byte[]>();
+                var slots = new List<byte[]>(); long written = 0;
                 foreach (var stack in version.Value)
                 {
                     // Refuses when this stack's pieces no longer fit: with 3 chests written and 4
@@ -74,16 +99,20 @@
                         throw new InvalidDataException("too many carry chests");
                     // Splits into pieces of at most Maximum: a Count of 250 with a Maximum of 100
                     // gives 100, 100 and 50, each in the next slot. Ten slots close a chest.
+                    // Merged stacks split the same way, so records of 20, 20 and 10 with a
+                    // Maximum of 50 fill a single slot with 50.
                     for (int left = stack.Count; left > 0; )
                     {
                         int count = Math.Min(left, stack.Maximum);
                         slots.Add(WithPlacement(stack, slots.Count, count));
-                        left -= count;
+                        left -= count; written += count;
                         if (slots.Count == Capacity) { chests.Add(WriteChest(version.Key, compact, slots)); slots.Clear(); }
                     }
                 }
                 // The leftover slots of this version form a final, partly filled chest.
                 if (slots.Count != 0) chests.Add(WriteChest(version.Key, compact, slots));
+                // Every item read for this version must have gone into some slot, merged or not.
+                if (written != totals[version.Key]) throw new InvalidDataException("carry item total");
             }
             return chests;
         }
@@ -124,13 +153,46 @@
             int maximum = Math.Min(65535, InventoryPersistence.NativeMaximum?.Invoke(data) ?? data.m_shared.m_maxStackSize);
             if (maximum <= 0) throw new InvalidDataException("chest item stack limit");
             var raw = new byte[input.GetPos() - start]; Buffer.BlockCopy(bytes, start, raw, 0, raw.Length);
-            return new Stack { Bytes = raw, CellOffset = cellOffset, CountOffset = countOffset, Compact = compact, Count = count, Maximum = maximum };
+            return new Stack { Bytes = raw, CellOffset = cellOffset, CountOffset = countOffset, Compact = compact, Count = count, Maximum = maximum,
+                Identity = IdentityOf(raw, compact, cellOffset, countOffset, maximum) };
+        }
+
+        private static string IdentityOf(byte[] raw, bool compact, int cellOffset, int countOffset, int maximum)
+        {
+            // Without a count field a merged total could not be written, and a limit of 1 leaves
+            // nothing to gain, so neither kind of record gets an identity.
+            if (countOffset < 0 || maximum <= 1) return null;
+            int cellBytes = compact ? CompactCellBytes : LegacyCellBytes;
+            int countBytes = compact ? CompactCountBytes : LegacyCountBytes;
+            // Fields that do not lie wholly inside the record leave it unmerged.
+            if (cellOffset < 0 || cellOffset + cellBytes > raw.Length || countOffset + countBytes > raw.Length)
+                return null;
+            // Everything but the slot and the count must match byte for byte, so quality,
+            // durability, crafter and custom data all keep differing records apart.
+            var masked = (byte[])raw.Clone();
+            Array.Clear(masked, cellOffset, cellBytes);
+            Array.Clear(masked, countOffset, countBytes);
+            return cellOffset + ":" + countOffset + ":" + maximum + ":" + Convert.ToBase64String(masked);
+        }
+
+        private static bool Absorb(Dictionary<string, Stack> firsts, Stack stack)
+        {
+            // Records without an identity always keep their own stack.
+            if (stack.Identity == null) return false;
+            if (!firsts.TryGetValue(stack.Identity, out var first)) { firsts.Add(stack.Identity, stack); return false; }
+            // Counts are summed as long so many large stacks cannot wrap around; a total beyond
+            // int is refused like other corrupt carries.
+            long total = (long)first.Count + stack.Count;
+            if (total > int.MaxValue) throw new InvalidDataException("carry stack total");
+            first.Count = (int)total;
+            return true;
         }
 
         private static byte[] WithPlacement(Stack stack, int index, int count)
         {
-            // Each piece gets its own copy. Slot index i goes to column i % 5 and row i / 5, so 7
-            // becomes (2, 1); compact records take two bytes, legacy ones two ints.
+            // Each piece gets its own copy; a merged stack copies the bytes of its first record.
+            // Slot index i goes to column i % 5 and row i / 5, so 7 becomes (2, 1); compact
+            // records take two bytes, legacy ones two ints.
             var bytes = (byte[])stack.Bytes.Clone();
             using (var stream = new MemoryStream(bytes)) using (var writer = new BinaryWriter(stream))
             {
